A mistyped media path opens without complaint as an empty database, and changing ConnectionString on an open connection silently leaves commands on the old store. Neither leaves any trace, so missing data is hard to explain. The connection should report through standard .NET tracing which store it opened, when that folder was not there before, and when a changed string is not yet in effect. Behaviour and exceptions should stay as they are.

Two quiet behaviours here look like data loss from outside. Open builds a new JlfDb whose constructor creates the root and tables folders when they are missing, so an unused path yields an empty database. The ConnectionString setter reparses the values but leaves jlfDb alone. A command hands conn.jlfDb to its handler, so queries keep going to the old store until Open runs again. Both are deliberate and stated in comments, but nothing at run time says that either has happened.

I want to report these cases, not forbid them. Throwing on a missing folder would break anyone who creates a database by opening a new path, and reopening from the setter would change which store commands use. System.Diagnostics.Trace fits: it comes with the platform, needs no new dependency, and the host decides where the output goes. I write the names in full, so no import is needed and nothing can clash with a type of the same name.

In Open, the folder check has to run before the constructor, because afterwards the folder exists either way. The message goes out after the constructor returns, so a failed Open never claims success and its exception passes through untouched. Take a FOLDER connection on C:\data\slaes, where no such folder exists. Today Open returns silently with an empty store. With the change it returns the same store and traces a warning that FOLDER 'C:\data\slaes' was not found, so the store starts empty. If the folder exists, the result is an information line saying it was opened, or reopened when a store was already held. I limit the check to folder media; how a zip store treats an absent file still has to be checked, so zip gets only the information line.

In the setter I remember the parsed filename and type and compare them after reparsing. Going from C:\data\a to C:\data\b while open gives a warning that names the new path and says the open store is kept. Assigning a string with the same two values stays quiet, and so does any change while jlfDb is null, since the next Open picks it up. Switching to b and back to a warns twice; the second warning is still accurate, because the store is indeed kept until Open. I trace only the media type and filename, not the whole string, as it may carry keys this class does not read. Both go in as format arguments, so braces in a path do no harm.

A test can attach a trace listener and pin down a warning for a fresh folder, an information line on the second Open, one warning for a changed path while open, and none after Close. It should also confirm that jlfDb is the same instance before and after the setter runs.

@@ -72,10 +72,20 @@
             }
             set
             {
+                string oldFilename = MediaFilename;
+                string oldType = MediaType;
                 connectString = value;
                 // Reparsing leaves jlfDb alone, so an open connection keeps using the old path
                 // until Open runs again.
                 ParseConnectionString(value);
+                if (jlfDb != null && (oldFilename != MediaFilename || oldType != MediaType))
+                {
+                    // Only the parsed values are traced; the full string may hold keys that this
+                    // class does not read.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "JlfConnection: media is now {0} '{1}', but the open store is kept until Open is called again.",
+                        MediaType, MediaFilename);
+                }
             }
         }
 
@@ -117,8 +127,26 @@
             }
 
             // Each Open builds a new store, whose constructor creates the root and tables folders
-            // when they are missing, so opening an unused path yields an empty database.
+            // when they are missing, so opening an unused path yields an empty database. The folder
+            // is therefore checked first, and the outcome is traced once the store is built.
+            bool rootMissing = m == JlfDbMediaType.Folder
+                && !System.IO.Directory.Exists(MediaFilename);
+            string action = jlfDb == null ? "opened" : "reopened";
+
             jlfDb = new Db.JlfDb(m, MediaFilename);
+
+            if (rootMissing)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "JlfConnection: {0} {1} '{2}', which was not found, so the store starts empty.",
+                    action, MediaType, MediaFilename);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "JlfConnection: {0} {1} '{2}'.",
+                    action, MediaType, MediaFilename);
+            }
         }
 
         public override string ServerVersion
